Changing which sites a risk assessment type applies to takes two separate repository calls, one that removes site mappings and one that creates them. Neither can take part in a transaction, so a failure between or during them leaves the type with its old sites gone and its new ones missing or only partly added. We want to change a type's sites in one operation that stores either everything or nothing, and to let the two existing calls run inside a transaction the caller already holds. Existing callers must keep working exactly as they do now.

The site mappings of a risk assessment type are changed through two methods, RemoveSpecificRiskAssessmentTypeSiteMappings and BulkInsertRiskAssessmentTypeSiteMappings. Neither signature has room for a transaction, and neither ExecuteAsync call passes one. Each statement therefore stands alone: with the connection in its ordinary autocommit mode, whatever has run is stored at once, whatever happens next.

That matters because the two are used as a pair. The business layer calls the removal with request.DeleteSiteIds and then the bulk insert with the new sites, so one user action becomes at least two independent writes. The insert is itself not one write either. It hands Dapper a sequence of parameter objects, one per mapping, and Dapper runs the statement once for each element.

Take a type mapped to sites 4 and 5 and a request to remove [4, 5] and add [7, 8]. Under the present lines the update marks 4 and 5 inactive and that is stored. The insert for 7 succeeds and is stored. If the insert for 8 then fails, because the connection drops for instance, the caller gets an exception while the type is left mapped to 7 alone. The user asked for 7 and 8, started from 4 and 5, and ends with neither set. A blind retry would also insert 7 a second time unless the caller recomputes what is missing.

I want two things out of this. First, both existing methods take an optional IDbTransaction, defaulting to null, and pass it to ExecuteAsync. Second, there is one method, UpdateRiskAssessmentTypeSiteMappings, that opens the connection, begins a transaction, runs the removal, runs the inserts and commits. With the same example, a failure on site 8 leaves the using block before Commit, disposal rolls the transaction back, and 4 and 5 are still the active sites. When nothing fails, the result is 7 and 8, just as today.

The optional parameter alone would be enough in principle, since a caller could begin its own transaction and pass it twice. But then each caller has to know the right order and remember the commit, and the pairing is a persistence concern that belongs next to the two statements. I also consider writing the combined method with its own SQL, and reject it: the HIRA module lookup and the copying of the organisation id from the type row would then be repeated there and could drift apart. Reusing the two methods keeps one definition of each write, and the optional parameter is what makes that reuse possible.

I do not want the existing methods to begin a transaction of their own when none is passed. A caller may already hold one on the same connection without mentioning it, and MySQL connections do not support nested transactions, so a BeginTransaction hidden there could throw where the call works today. With a null default, ExecuteAsync receives the same null it gets now by omission, and the present calls compile and behave as before. The new method does begin one itself, so its documentation says that it must not be called while the caller already has a transaction open on this connection.

Order inside the unit is deliberate: removals first, additions second. If a site appears in both lists, say remove [4] and add a mapping for 4, the old row becomes inactive and a fresh one is written with the status the mapping carries. The other way round, the update matches on site id and would switch off the row just inserted. This is also the order the business layer uses today, so moving over to the single call does not change the outcome.

The removal is told which type it concerns through riskAssessmentTypeId, whereas each mapping carries its own RiskAssessmentTypeId. In a combined call those could disagree, and the method would quietly take sites from one type and give them to another. I reject that with an ArgumentException before the connection is opened. Accepting plain site ids for the additions would avoid the question, but the status of each new row comes from the mapping, and I would rather leave that with the caller, as it is now.

For empty input I follow the removal method, which already treats a null or empty list as nothing to do. The combined method does the same for both lists: if neither has entries it returns without opening a connection or beginning a transaction, and if only one has entries only that half runs. I do not pass on the removal's boolean. It is false when no association matched, which is no error here: removing a site that was never mapped should not undo valid additions. So the method returns a plain Task and reports failure only by exception.

The nested connection handling needs a look. The combined method calls OpenConnection, and the two inner methods go through their own open and close steps on the same connection. The flag handed to CloseConnection suggests that an already open connection yields false, so the inner close does nothing and the transaction survives. That is probably so, but it lives in the base class and should be confirmed, since an inner close would end the transaction early. Atomicity also relies on site_module_association using a transactional storage engine, which is probable for MySQL but worth checking.

The comment at the top of the file describes who enlists in a caller's transaction and mentions only the delete methods there. I extend it so that it also covers the site mapping methods and the combined one. The business layer still has to switch to the single call before users benefit; that is a separate step, and until then its two calls carry on unchanged.

Tests should run against a real database, because the value lies in the rollback. The main case removes [4, 5] and adds two mappings where the second insert is made to fail, then asserts that 4 and 5 are still active and 7 is absent. Beside it I want the successful swap, a site present in both lists ending active, a removal that matches nothing while an addition still lands, both lists empty, and a mapping of another type raising ArgumentException with no rows touched. One more should pass a transaction to each existing method, roll it back, and find nothing stored.

@@ -8,7 +8,9 @@
  * GetActiveSiteIdsByRiskAssessmentTypeId skip that pair and use _conn as they find it; the delete
  * methods also enlist in the caller's transaction, so the caller decides their order and the
  * commit. Removal sets RecordStatus.Inactive on rows rather than deleting them, except for task
- * links, which UpdateRiskAssessmentAssociatedTasks removes with a hard DELETE.
+ * links, which UpdateRiskAssessmentAssociatedTasks removes with a hard DELETE. The two methods
+ * that create and remove site mappings can also enlist in a caller's transaction when one is
+ * passed, and UpdateRiskAssessmentTypeSiteMappings runs both of them in a transaction of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -785,7 +787,9 @@
         /// Bulk create Risk Assessment Type Site mappings.
         /// </summary>
         /// <param name="mappings">List of mappings to create</param>
-        public async Task BulkInsertRiskAssessmentTypeSiteMappings(List<RiskAssessmentTypeSiteDBO> mappings)
+        /// <param name="transaction">Optional transaction; without one each mapping is stored on its own</param>
+        public async Task BulkInsertRiskAssessmentTypeSiteMappings(
+            List<RiskAssessmentTypeSiteDBO> mappings, IDbTransaction transaction = null)
         {
             bool isOpened = false;
 
@@ -819,7 +823,7 @@
                        x.Status,
                        CreatedOn = DateTime.UtcNow,
                        ModuleName = "HIRA"
-                   })).ConfigureAwait(false);
+                   }), transaction).ConfigureAwait(false);
             }
             finally
             {
@@ -832,8 +836,10 @@
         /// </summary>
         /// <param name="riskAssessmentTypeId">Identity of the risk assessment type to remove</param>
         /// <param name="siteIdsToRemove">A list of Site IDs to remove from mapping for the risk assessment type</param>
+        /// <param name="transaction">Optional transaction</param>
         /// <returns>boolean indicating success</returns>
-        public async Task<bool> RemoveSpecificRiskAssessmentTypeSiteMappings(int riskAssessmentTypeId, List<int> siteIdsToRemove)
+        public async Task<bool> RemoveSpecificRiskAssessmentTypeSiteMappings(
+            int riskAssessmentTypeId, List<int> siteIdsToRemove, IDbTransaction transaction = null)
         {
             // Returns before isOpened exists or any connection is opened.
             if (siteIdsToRemove == null || !siteIdsToRemove.Any())
@@ -868,7 +874,7 @@
                                         WHERE name = @ModuleName LIMIT 1)
                                     AND site_id IN @SiteIds;";
 
-                var affectedRows = await _conn.ExecuteAsync(updateQuery, param);
+                var affectedRows = await _conn.ExecuteAsync(updateQuery, param, transaction);
 
                 // False when no association matched, for example when none of the listed sites was
                 // mapped to the type.
@@ -880,5 +886,63 @@
             }
         }
 
+        /// <summary>
+        /// Remove and add site mappings of one Risk Assessment Type as a single unit: either every
+        /// change is stored or none is. Begins its own transaction, so it must not be called while
+        /// the caller already has one open on this connection.
+        /// </summary>
+        /// <param name="riskAssessmentTypeId">Identity of the risk assessment type to change</param>
+        /// <param name="siteIdsToRemove">Site IDs to remove from the type; null or empty removes none</param>
+        /// <param name="mappingsToAdd">Mappings to create for the type; null or empty creates none</param>
+        /// <exception cref="ArgumentException">A mapping belongs to another risk assessment type</exception>
+        public async Task UpdateRiskAssessmentTypeSiteMappings(
+            int riskAssessmentTypeId, List<int> siteIdsToRemove, List<RiskAssessmentTypeSiteDBO> mappingsToAdd)
+        {
+            bool hasRemovals = siteIdsToRemove != null && siteIdsToRemove.Any();
+            bool hasAdditions = mappingsToAdd != null && mappingsToAdd.Any();
+
+            if (!hasRemovals && !hasAdditions)
+            {
+                return; // Nothing to do
+            }
+
+            // Each mapping carries its own type id, so a mismatch would take sites from one type
+            // and give them to another.
+            if (hasAdditions && mappingsToAdd.Any(x => x.RiskAssessmentTypeId != riskAssessmentTypeId))
+            {
+                throw new ArgumentException("All mappings must belong to the given risk assessment type.", nameof(mappingsToAdd));
+            }
+
+            bool isOpened = false;
+
+            try
+            {
+                isOpened = OpenConnection();
+
+                // Disposing the transaction without a commit rolls it back, so an exception from
+                // either step leaves the mappings as they were.
+                using (var transaction = _conn.BeginTransaction())
+                {
+                    // Removal comes first: a site present in both lists must end up mapped, and
+                    // the removal would otherwise deactivate the row just inserted.
+                    if (hasRemovals)
+                    {
+                        await RemoveSpecificRiskAssessmentTypeSiteMappings(riskAssessmentTypeId, siteIdsToRemove, transaction).ConfigureAwait(false);
+                    }
+
+                    if (hasAdditions)
+                    {
+                        await BulkInsertRiskAssessmentTypeSiteMappings(mappingsToAdd, transaction).ConfigureAwait(false);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                CloseConnection(isOpened);
+            }
+        }
+
     }
 }
